A connect or disconnect for a DLMS meter gets exactly one chance at each step. If the meter drops one request, times out or refuses a write, the step fails and the whole operation is quietly abandoned. With a scheduled request, a single missed script write means the activation times are never sent. Meter links often fail for a moment and then recover, so these operations should try each step a few times, with a pause between tries, before giving up. Callers that construct the manager today should get this without any change on their side.

MeterConnectDisconnect builds the logger and then takes one of two paths. The immediate path makes one call to ConnectDisconnectAction.run. The scheduled path makes one call to ExecutedScripts.set and returns early if that call yields false. Only after a success does it make one call to ExecutionTime.set. Every method but createConnectDisconnectLogger wraps its work in a catch that discards the exception. So one thrown exception, or one false from the script write, ends the operation for that meter. Nothing tries again.

This is the gap. Connect and disconnect go to field devices over links that fail for a moment far more often than they fail for good. Today a request that would have worked a few seconds later is dropped. The scheduled case is the worst: the activation times are tied to the scripts, so one missed script write means the meter is never programmed at all.

I want every meter step tried several times before it counts as failed. The cleanest way is a small private helper that takes the step as a Func<Task<bool>>. It runs the step and returns true on the first success. It treats a thrown exception or a false result as a failed try and waits retryDelay before the next one. It returns false once all tries are used. The script write already yields a bool, so it fits as is. The action and the execution-time write are wrapped in a lambda that awaits them and returns true. For those two steps, only an exception causes another try. That matches today, where any result they might have is ignored and only an exception stops them.

I could instead put a loop into each of the three methods. That would copy the same counting, delay and catch logic three times, and the copies would drift apart. I could also retry the whole MeterConnectDisconnect. But then, after a failure in the second step, a scheduled request would rewrite scripts that were already written. Retrying per step keeps the existing rule: the execution time is written only once the scripts are in place. I am updating that comment so it says the scripts may succeed on a later try and the times are held back only when every try has failed.

The number of tries needs a home that existing callers do not have to touch. The service builds the manager with two arguments, the input and the activation info. So I am adding an optional third constructor parameter, maxAttempts, defaulting to a public constant DefaultMaxAttempts of 3. I am also adding a settable retryDelay property that starts at DefaultRetryDelay, five seconds. The two-argument call keeps compiling and simply gets the new default. Both values are plain properties, like the existing connectDisconnectInput and meterActivationInfo, so a test or a caller can change them after construction. The header comment gains a sentence about the retries.

Edge cases. A maxAttempts of zero or below would make the loop skip the step entirely. The helper clamps the count to at least one, so such a value behaves like today's single try. Task.Delay rejects most negative spans, so the helper only waits when retryDelay is above zero. A zero delay retries back to back. The helper waits only between tries, never after the last one, so a final failure returns without an extra pause. Exceptions are still swallowed, as the file already does everywhere. The outer catches stay in place for anything thrown outside a step, such as building the step objects.

There are also things I cannot settle here. The step classes are given the logger, so they probably record each call's outcome. A step that fails once and then succeeds will then probably log a failure followed by a success, and that should be checked against how the sync and async loggers merge entries. Sync callers will now wait longer in the worst case, up to two five-second pauses per step with the defaults. Re-sending the action or rewriting scripts and times should be safe, since they set a target state rather than toggle it. That is probably true, but it is worth confirming on real meters.

Take a scheduled request with the defaults, where the first script write returns false and the second returns true. Today the method returns at the first false and no activation times are written. With the new helper it waits five seconds, writes the scripts again, gets true, and goes on to write the activation times. Now take an immediate request whose run throws every time. Today it is one call and one discarded exception. With the helper it makes three calls with two five-second waits between them, then returns false. That result is ignored, so the method ends quietly as before. With maxAttempts set to 1, both examples behave exactly as they do today.

A test should pin down a few things with a zero delay. A step returning false, false, true is called three times and counts as a success. A step that always throws is called exactly maxAttempts times. A maxAttempts of 0 still calls the step once. On the scheduled path, ExecutionTime is never reached when every script write fails, and it is reached after a script write that succeeds on a later try.

@@ -3,7 +3,8 @@
  * connect/disconnect action or by programming the meter to do it later. MeterConnectDisconnect
  * first builds the result logger, which both paths use, then branches on the activation info's
  * immediately flag. The scheduled path writes the scripts to run and then the activation times,
- * and it stops if the scripts are not written.
+ * and it stops if the scripts are not written. Each meter step is tried up to maxAttempts times,
+ * with retryDelay between tries, before it counts as failed.
  */
 using Contracts;
 using Hes.Models.ConnectDisconnect;
@@ -17,11 +18,20 @@
     public class DlmsConnectDisconnectManager : IMeterConnectDisconnectManager
     {
         public ConnectDisconnectInput connectDisconnectInput { get; set; }
+        public const int DefaultMaxAttempts = 3;
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
         public MeterActivationInfo meterActivationInfo { get; set; }
-        public DlmsConnectDisconnectManager(ConnectDisconnectInput connectDisconnectInput , MeterActivationInfo meterActivationInfo)
+        // How many times a single meter step is tried before it counts as failed; values
+        // below one are treated as one.
+        public int maxAttempts { get; set; }
+        public TimeSpan retryDelay { get; set; }
+        public DlmsConnectDisconnectManager(ConnectDisconnectInput connectDisconnectInput , MeterActivationInfo meterActivationInfo, int maxAttempts = DefaultMaxAttempts)
         {
             this.connectDisconnectInput = connectDisconnectInput;
             this.meterActivationInfo = meterActivationInfo;
+            this.maxAttempts = maxAttempts;
+            this.retryDelay = DefaultRetryDelay;
         }
 
         public override async Task MeterConnectDisconnect()
@@ -44,12 +54,16 @@
             try
             {
                 var execScripts = new ExecutedScripts(ConnectDisconnectLogger);
-                // The execution time is written only after the scripts succeed, so activation
-                // times are not sent for scripts that failed to set.
-                if (!await execScripts.set(meterActivationInfo.meter, connectDisconnectInput.connectOrDisconnect))
+                // The execution time is written only after the scripts succeed, possibly on a
+                // later try, so activation times are not sent for scripts that failed on every try.
+                if (!await runWithRetry(async () => await execScripts.set(meterActivationInfo.meter, connectDisconnectInput.connectOrDisconnect)))
                     return;
                 var executionTime = new ExecutionTime(ConnectDisconnectLogger);
-                await executionTime.set(meterActivationInfo.meter, meterActivationInfo.activationTimes);
+                await runWithRetry(async () =>
+                {
+                    await executionTime.set(meterActivationInfo.meter, meterActivationInfo.activationTimes);
+                    return true;
+                });
             }
             catch (Exception ex) { }
         }
@@ -61,9 +75,32 @@
             try
             {
                 var ConnectDisconnectAction = new ConnectDisconnectAction(ConnectDisconnectLogger);
-                await ConnectDisconnectAction.run(meterActivationInfo.meter, connectDisconnectInput.connectOrDisconnect);
+                await runWithRetry(async () =>
+                {
+                    await ConnectDisconnectAction.run(meterActivationInfo.meter, connectDisconnectInput.connectOrDisconnect);
+                    return true;
+                });
             }
             catch (Exception ex) { }
+        }
+
+        // Runs one meter step, trying again after retryDelay when it throws or reports false.
+        // Returns true on the first success and false once every attempt has failed.
+        private async Task<bool> runWithRetry(Func<Task<bool>> step)
+        {
+            var attempts = Math.Max(1, maxAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (await step())
+                        return true;
+                }
+                catch (Exception ex) { }
+                if (attempt < attempts && retryDelay > TimeSpan.Zero)
+                    await Task.Delay(retryDelay);
+            }
+            return false;
         }
 
         public virtual IConnectDisconnectLogger createConnectDisconnectLogger()
